IndexPortfolio is mostly ceremony. Fourteen query-string options are each read through their own copy of the same null check and trim, so every key is typed twice and a slip in one copy is easy to miss. The affected-row count is turned into a success flag by two identical copies of the same steps, and the output columns are set up behind a check that always holds. State each of these rules once, so the method reads as its real steps. Accepted keys, trimming, defaults, return values and output must stay exactly as they are.

The opening of IndexPortfolio does one small thing fourteen times. For each option it asks whether Request.QueryString holds the key, and if so stores the trimmed value in the field of the same name. Each instance takes four lines, so fifty-six lines pass before the method reaches the first decision that concerns portfolios. A reader has to scan all of them to learn that none is special.

The cost is more than length. Each key is typed twice, once in the null check and once in the read, and the field name is a third token that has to agree. If someone adds an option by copying a block and changes only one of the two keys, the code still compiles. Depending on which key was missed, it either ignores the option or calls Trim on a null. Nothing in the present shape guards against that, and the sheer repetition makes it hard to see in review.

The rule itself is simple: if the key is present, use the trimmed value; if it is absent, leave the field as it is. The second half matters, because colsep and rowsep are delimiters that must survive when the caller does not send them. So whatever replaces the blocks has to take a fallback, not just return an empty string for a missing key.

I put that rule in a private method, ReadOption, which takes the key and a default value. It reads the query string once into a local, returns the default when the result is null, and otherwise returns the trimmed text. Each option then becomes one assignment that passes the field's own current value as the default. That mirrors the present behaviour literally: an absent key assigns the field to itself, which changes nothing.

I considered looping over a list of key names, since the fields share their names with the keys. With separate fields that would need reflection or a dictionary, and every later use of Operation, ProfileName and the rest would have to change too. That is a much larger disturbance for a few fewer lines. Fourteen plain assignments are still easy to scan, and the compiler still checks the field side of each.

Two inputs show that the reading is equivalent. With Token=%2026000%20 the decoded value is 26000 with a space on each side; today the null check passes and Token becomes "26000", and ReadOption("Token", Token) trims the same text to the same "26000". With no Token key at all, the present block is skipped and the field keeps its value, while the new call receives null and hands that same value back.

The awkward case is rowsep. A request with rowsep=%0D%0A decodes to a line break only, which Trim reduces to an empty string, so rows run together. The comment above that option already records this. It may look like something to tidy, but a caller could depend on it and this work is about structure, so ReadOption trims rowsep exactly like the rest. I keep the comment and have it name ReadOption, because the trimming no longer happens on the line beneath it.

An empty value also has to stay distinct from a missing one. For colsep= the query string yields an empty string, not null, so the present code sets the delimiter to empty, and the new code does as well because it tests only for null. Using string.IsNullOrEmpty in the helper would quietly turn that request into one that keeps the default delimiter, so I avoid it.

The second repetition is in the two branches that change data. Both store the result of ExecuteNonQuery in intResponse, set bSuccess to false when it is 0 and true otherwise, and return bSuccess. The whole sequence says that the count is not zero. I return that comparison directly from each branch, with the procedure names and the argument order untouched, since those values are passed by position.

The comparison must be != 0 and not > 0. ExecuteNonQuery can return -1, for example when a procedure runs with row counting switched off. Today a count of 0 gives false, 1 gives true and -1 also gives true. With != 0 all three answers stay the same, whereas > 0 would turn the -1 case into a failure. A second helper for this would only wrap a single comparison, so I leave it inline in both places.

Once the branches return directly, the fields intResponse and bSuccess have no purpose. They are private and only carry a value from one statement to the next inside a branch, so keeping them as page state suggests a lifetime they do not have. I drop both. Because they are private, no other class can be referring to them by name in ordinary code.

The third piece is the column setup. The result of Split goes into arrColumnSequence, and the code then checks that its length is above zero before looping with a counter declared much earlier. Split always returns at least one element, even for an empty string, so the check never fails. A foreach over the names says the same thing without the guard or the counter. The extra ToString on a trimmed string also does nothing, so it goes too.

The order and number of columns must hold. For Operation 5 the names are pPortfolioName, nLastUpdateTime and nStatus, and foreach walks the array in index order, so dtNew gets them in that sequence as before. If colSeq is empty, Split gives one empty name; the present loop adds one column for it, to which the DataTable assigns a default name, and the new loop does the same. I do not skip empty names, since that would be a change in behaviour.

A test should pin the observable rules, not the helper. It should cover an option with surrounding spaces, an absent delimiter that keeps its default, an empty colsep, and a rowsep made only of line breaks. For the data-changing operations it should check that counts of 0, 1 and -1 give false, true and true. Column order for Operation 5 is worth fixing as well. Driving the page this way probably needs a request context and a stand-in database, which still has to be checked; the expected values are the same before and after.

@@ -67,9 +67,6 @@
     /// </summary>
     DataSet dsRes = new DataSet();
 
-    private int intResponse;
-    private bool bSuccess;
-
     /// <summary>
     /// The bool returned by IndexPortfolio is not used here. On a postback nothing is written to
     /// the response.
@@ -96,67 +93,24 @@
             try
             {
                 string[] arrColumnSequence;
-                int intColSeqCounter;
                 string strConn;
                 Database dbGetBasketDetailsByTime;
-                if (Request.QueryString["DBIP"] != null)
-                {
-                    DBIP = Request.QueryString["DBIP"].Trim();
-                }
-                if (Request.QueryString["DBName"] != null)
-                {
-                    DBName = Request.QueryString["DBName"].Trim();
-                }
-                if (Request.QueryString["DBUID"] != null)
-                {
-                    DBUID = Request.QueryString["DBUID"].Trim();
-                }
-                if (Request.QueryString["DBPWD"] != null)
-                {
-                    DBPWD = Request.QueryString["DBPWD"].Trim();
-                }
-                if (Request.QueryString["MarketSegment"] != null)
-                {
-                    MarketSegment = Request.QueryString["MarketSegment"].Trim();
-                }
-                if (Request.QueryString["Token"] != null)
-                {
-                    Token = Request.QueryString["Token"].Trim();
-                }
-                if (Request.QueryString["LastUpdateTime"] != null)
-                {
-                    LastUpdateTime = Request.QueryString["LastUpdateTime"].Trim();
-                }
-                if (Request.QueryString["DBITypeOfDataP"] != null)
-                {
-                    DBITypeOfDataP = Request.QueryString["DBITypeOfDataP"].Trim();
-                }
-                if (Request.QueryString["Operation"] != null)
-                {
-                    Operation = Request.QueryString["Operation"].Trim();
-                }
-                if (Request.QueryString["ProfileName"] != null)
-                {
-                    ProfileName = Request.QueryString["ProfileName"].Trim();
-                }
-                if (Request.QueryString["DealerId"] != null)
-                {
-                    DealerId = Request.QueryString["DealerId"].Trim();
-                }
-                if (Request.QueryString["DBDSNBit"] != null)
-                {
-                    DBDSNBit = Request.QueryString["DBDSNBit"].Trim();
-                }
-                if (Request.QueryString["colsep"] != null)
-                {
-                    colsep = Request.QueryString["colsep"].Trim();
-                }
-                // Trim removes whitespace, so a rowsep value made only of line breaks becomes an
+                DBIP = ReadOption("DBIP", DBIP);
+                DBName = ReadOption("DBName", DBName);
+                DBUID = ReadOption("DBUID", DBUID);
+                DBPWD = ReadOption("DBPWD", DBPWD);
+                MarketSegment = ReadOption("MarketSegment", MarketSegment);
+                Token = ReadOption("Token", Token);
+                LastUpdateTime = ReadOption("LastUpdateTime", LastUpdateTime);
+                DBITypeOfDataP = ReadOption("DBITypeOfDataP", DBITypeOfDataP);
+                Operation = ReadOption("Operation", Operation);
+                ProfileName = ReadOption("ProfileName", ProfileName);
+                DealerId = ReadOption("DealerId", DealerId);
+                DBDSNBit = ReadOption("DBDSNBit", DBDSNBit);
+                colsep = ReadOption("colsep", colsep);
+                // ReadOption trims whitespace, so a rowsep value made only of line breaks becomes an
                 // empty separator.
-                if (Request.QueryString["rowsep"] != null)
-                {
-                    rowsep = Request.QueryString["rowsep"].Trim();
-                }
+                rowsep = ReadOption("rowsep", rowsep);
 
                 // Operations 2 and 3 send "D" to stp_AddOrDeleteIndexPortfolioMaster. Operation 1
                 // keeps the default "A".
@@ -173,13 +127,10 @@
                 // For Operation 5 this gives three names: pPortfolioName, nLastUpdateTime and
                 // nStatus. They become dtNew's columns in that order.
                 arrColumnSequence = colSeq.Trim().Split('|');
-                if (arrColumnSequence.Length > 0)
-                {
-                    for (intColSeqCounter = 0; intColSeqCounter < arrColumnSequence.Length; intColSeqCounter++)
-                    {
-                        //column sequency add to datatable
-                        dtNew.Columns.Add(arrColumnSequence[intColSeqCounter].Trim().ToString());
-                    }
+                foreach (string strColumn in arrColumnSequence)
+                {
+                    //column sequency add to datatable
+                    dtNew.Columns.Add(strColumn.Trim());
                 }
                 strConn = string.Empty;
                 strConn = GenericConfigManager.ODIN_CONN_STRING;
@@ -201,12 +152,9 @@
                 {
                     // Parameter values are passed by position, so their order must match the
                     // procedure's parameter order.
-                    intResponse = dbGetBasketDetailsByTime.ExecuteNonQuery("stp_AddOrDeleteIndexPortfolioMaster", Operation, ProfileName, LastUpdateTime, nChar, MarketSegment, Token, DealerId);
                     // ExecuteNonQuery returns an affected-row count, and zero is reported as
                     // failure.
-                    if (intResponse == 0) { bSuccess = false; }
-                    else { bSuccess = true; }
-                    return (bSuccess);
+                    return dbGetBasketDetailsByTime.ExecuteNonQuery("stp_AddOrDeleteIndexPortfolioMaster", Operation, ProfileName, LastUpdateTime, nChar, MarketSegment, Token, DealerId) != 0;
                 }
 
                 //operation is 4 earlier it was used to get profile
@@ -227,10 +175,7 @@
                 {
                     // Operation 6 passes LastUpdateTime and ProfileName, in that order, to the
                     // status update procedure.
-                    intResponse = dbGetBasketDetailsByTime.ExecuteNonQuery("stp_UpdateIndexPortfolioMasterStatus", LastUpdateTime, ProfileName);
-                    if (intResponse == 0) { bSuccess = false; }
-                    else { bSuccess = true; }
-                    return (bSuccess);
+                    return dbGetBasketDetailsByTime.ExecuteNonQuery("stp_UpdateIndexPortfolioMasterStatus", LastUpdateTime, ProfileName) != 0;
                 }
 
                 // Only the first table of the result set is read. Any further tables are ignored.
@@ -279,6 +224,16 @@
     }
 
     /// <summary>
+    /// Returns the trimmed query string value for key, or defaultValue when the key is absent.
+    /// A key that is present but empty gives an empty string, not the default.
+    /// </summary>
+    private string ReadOption(string key, string defaultValue)
+    {
+        string value = Request.QueryString[key];
+        return value == null ? defaultValue : value.Trim();
+    }
+
+    /// <summary>
     /// Joins every cell of every row into one string. Each cell is followed by colsep, including
     /// the last cell in a row, and rowsep goes between rows. For example, rows ["a","b"] and
     /// ["c","d"] with "|" and "\r\n" give "a|b|\r\nc|d|".
